The batch order request takes exchange, side, order type, touch mode and pre-trade only as bare digit codes, some ints and some strings. Their meanings live only in comments. A caller who mixes up buy and sell, which here run opposite to the single order request, gets no help from the compiler. Let callers set and read these five choices by meaning. The existing code members must keep working unchanged, and both ways must always agree. A text code that is missing or unknown should read as no choice, and clearing a text-coded choice should leave it unset.

The request holds an order's choices as raw codes. The header says so plainly: side and order type are ints, while exchange type, touch mode, pre-trade and similar flags are strings of digits. What each digit means is written in the comment above each field and nowhere else. A caller therefore writes something like TouchMode = "5" and trusts memory, or a comment in another file, to be right about it.

Side is the most dangerous of them. Its comments say that 0 is buy and 1 is sell, and that this is the reverse of OrderSide elsewhere. Someone who has just filled a single order can carry the habit across and write 0 for a sell. Nothing objects, because 0 is a perfectly good int. The result is a batch in the wrong direction, and a warning in a comment is weak protection against that.

The mixture of types adds a second awkwardness. Side and order type take 1, while exchange and pre-trade take "1". The compiler catches an int given to a string member, but it cannot catch an exchange code given to the touch mode, since both are strings. Named values of separate types close that gap: a touch mode can no longer be assigned where an exchange belongs.

I want the names to sit beside the codes and not replace them. The batch call packs SecurityCode, ExchangeType, SwapOrderSide and the rest from the request straight into the outgoing message, so their types and contents have to stay as they are. Changing SwapOrderSide to an enum, for instance, would change which AddValue overload is chosen, or fail to compile. That is reason enough to leave the raw members alone.

So each of the five choices gets a second property, ending in Option, that holds no state of its own. It reads the raw member and writes the raw member. Since there is only one stored value, the two ways cannot drift apart, whichever one a caller uses first or last. A separate backing field for the enum would need synchronising in both directions, and I see no benefit that would pay for it.

Plain constants were the other obvious choice. A constant for sell would make the assignment readable, but the member would still accept any int, including the constant meant for the other request. Constants also do nothing for code that reads a request back. Enums give both directions, and nesting them inside the request class keeps their names from clashing with other types in the namespace, which I would otherwise have to check.

The string codes need a decision about bad input. The header states that null strings and out-of-range codes are kept as given, and I keep that promise for the raw members. The named view of a string code is therefore nullable. A null, an empty string, a code longer than one character or a digit past the last known one all read as null. Throwing from a getter would be harsh for a request that is merely half filled.

Taking touch mode as the example, today a caller stores "5" and has to know that it means best five levels with the remainder cancelled. With the new property, assigning BatchTouchMode.BestFiveThenCancel goes through FormatCode(5) and stores the same "5". Reading it back, ParseCode computes '5' - '0', which is 5, finds it within the limit of 6 and returns that same name. A stored "9" gives 9, which is above 6, so the option reads null while TouchMode still returns "9".

For side, today a sell is SwapOrderSide = 1. With the named form it is OrderSideOption = BatchOrderSide.Sell, which casts to 1 and stores exactly that. The int members need no parsing, so their views are plain casts and are not nullable. An int has no unset state here: a fresh request holds 0, which already means buy, and the view reports Buy for it. An odd value such as 7 comes through as an enum value without a name, which is how C# treats such casts.

Pre-trade is a yes or no question, so an enum would be clumsy and a nullable bool reads better. True stores "1", false stores "0", and null clears the string. Keeping null apart from false matters, because an unset string and "0" are different contents in the request. Whether the server treats them alike still has to be checked, so I do not fold one into the other.

Assigning null to a string-based option sets the raw string to null, which is the state it has before anyone sets it. That gives callers a way back to unset without touching the raw member. An enum value made by casting an unknown number, such as 7 for touch mode, is written as "7" and then reads back as null. That follows the same rule as the raw members: the request stores what it is handed and does not judge it.

I leave the other flags out. CompoFlag and SplitFlag have no documented meaning for their digits that I could turn into names, and inventing one would be worse than leaving the code raw. The tuple entries are a similar case: their types alone do not tell me enough to name them honestly. The five choices I cover are the ones whose values are spelled out in the comments, and the new names are translations of those comments.

Existing callers notice nothing. The manual import builds the request and adds tuples to SwapEntrustClob, and both still work the same way. If some code walks the public properties of a request by reflection, it would now meet five more; the batch call names its members one by one, so this probably does not matter. The header comment does need mending, because its claim that every member is a plain pair would stop being true.

A test should pin the mapping in both directions for every named value: setting each option gives the exact documented code in the raw member, and setting each raw code gives the matching name. It should hold Sell to 1 and Buy to 0 explicitly, since that is the reversal people trip over. It should also check that null, "", "05" and "9" in TouchMode read as null without altering the stored string, and that clearing PreTradeOption leaves PreTrade null and not "0".

@@ -1,9 +1,10 @@
 /*
  * Collects the fields for one batch order: a security code, exchange, side, order type and pricing
- * settings, plus a list of per-entry tuples in SwapEntrustClob. Every member is a plain get/set
- * pair with no validation, so null strings or out-of-range codes are kept as given. Side and order
- * type are ints. Exchange type, touch mode, pre-trade and similar flags are strings holding digit
- * codes such as "0" or "1".
+ * settings, plus a list of per-entry tuples in SwapEntrustClob. Every stored member is a plain
+ * get/set pair with no validation, so null strings or out-of-range codes are kept as given. Side
+ * and order type are ints. Exchange type, touch mode, pre-trade and similar flags are strings
+ * holding digit codes such as "0" or "1". The properties ending in Option store nothing
+ * themselves: they read and write the same codes by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             set { _securityCode = value; }
         }
 
+        public enum BatchExchange
+        {
+            Shenzhen = 0,
+            Shanghai = 1
+        }
+
+        /// <summary>
+        /// ExchangeType by name. Null when the stored code is missing or unknown.
+        /// </summary>
+        public BatchExchange? ExchangeOption
+        {
+            get { return (BatchExchange?)ParseCode(ExchangeType, (int)BatchExchange.Shanghai); }
+            set { ExchangeType = FormatCode((int?)value); }
+        }
+
         // 交易所代码, 0-深圳，1-上海
         private string _exchangeType;
         public string ExchangeType
@@ -36,6 +52,21 @@
             set { _exchangeType = value; }
         }
 
+        public enum BatchOrderSide
+        {
+            Buy = 0,
+            Sell = 1
+        }
+
+        /// <summary>
+        /// SwapOrderSide by name, so callers need not remember which way round the codes run.
+        /// </summary>
+        public BatchOrderSide OrderSideOption
+        {
+            get { return (BatchOrderSide)SwapOrderSide; }
+            set { SwapOrderSide = (int)value; }
+        }
+
         // 委托方向, 0-申报交易买入，1-申报交易卖出
         private int _swapOrderSide;
         /// <summary>
@@ -46,6 +77,21 @@
         {
             get { return _swapOrderSide; }
             set { _swapOrderSide = value; }
+        }
+
+        public enum BatchOrderType
+        {
+            Ordinary = 0,
+            QuickSubscribe = 1
+        }
+
+        /// <summary>
+        /// SwapOrderType by name.
+        /// </summary>
+        public BatchOrderType OrderTypeOption
+        {
+            get { return (BatchOrderType)SwapOrderType; }
+            set { SwapOrderType = (int)value; }
         }
 
         // 委托类型, 0-普通证券买入，1-快速申购
@@ -64,6 +110,26 @@
             set { _algoParam = value; }
         }
 
+        public enum BatchTouchMode
+        {
+            Limit = 0,
+            Market = 1,
+            Opponent = 2,
+            Queue = 3,
+            FillThenCancel = 4,
+            BestFiveThenCancel = 5,
+            BestFiveThenLimit = 6
+        }
+
+        /// <summary>
+        /// TouchMode by name. Null when the stored code is missing or unknown.
+        /// </summary>
+        public BatchTouchMode? TouchModeOption
+        {
+            get { return (BatchTouchMode?)ParseCode(TouchMode, (int)BatchTouchMode.BestFiveThenLimit); }
+            set { TouchMode = FormatCode((int?)value); }
+        }
+
         // 触发方式，0-限价，1-市价，2-对手价，3-排队价，4-成交即撤, 5-最优五档即时成交剩余撤销，6-最优五档即时成交剩余转限价
         private string _touchMode;
         public string TouchMode
@@ -116,6 +182,19 @@
             set { _compoFlag = value; }
         }
 
+        /// <summary>
+        /// PreTrade as yes or no. Null when the stored code is missing or unknown.
+        /// </summary>
+        public bool? PreTradeOption
+        {
+            get
+            {
+                int? code = ParseCode(PreTrade, 1);
+                return code.HasValue ? code.Value == 1 : (bool?)null;
+            }
+            set { PreTrade = value.HasValue ? (value.Value ? "1" : "0") : null; }
+        }
+
         // 是否预交易 0-否，1-是
         private string _preTrade;
         public string PreTrade
@@ -143,5 +222,21 @@
             get { return _swapEntrustClob; }
             set { _swapEntrustClob = value; }
         }
+
+        // Reads a one-digit code from 0 to maxCode. Anything else gives null.
+        private static int? ParseCode(string code, int maxCode)
+        {
+            if (code == null || code.Length != 1)
+            {
+                return null;
+            }
+            int digit = code[0] - '0';
+            return digit >= 0 && digit <= maxCode ? digit : (int?)null;
+        }
+
+        private static string FormatCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString() : null;
+        }
     }
 }
